The handling of streaming states and service actions is hard to follow. Both are written as if/else chains that retest the same value. In the state chain, the choice of state is mixed with the conditions for reporting a failure. On Stop, the cancellation check sits under nested ifs and tests a nullable status twice. Please restructure this so that each state and each action has its own clearly separate handling, and the conditions for a play-start failure read as one flat list. Events, their times and the order of session bookkeeping must stay exactly as they are.

The state handling picks between three values of msg.State with an if/else chain. The first two arms only add the session to a set. The third arm is different: it tests for StreamingVideoPlayStartFailed and, in the same condition, asks whether a request was seen and whether play start was not seen. Which state arrived and whether it deserves an event are separate questions, and the chain presents them as one.

The service side has the same shape with more depth. A Start looks up STREAMING_SESSION_TYPE and perhaps adds the session to activeSessions. A Stop checks that the session is active, copies the summary into serviceSummary, copies its status into a nullable executionStatus, checks that for null, compares it with Cancelled, and then checks the two sets. All of that sits between the start hooks and the stop hooks of the sets, so the most important property of the method, that the hooks bracket the work, is hard to see.

The null check on executionStatus adds nothing. In C#, comparing a nullable value with a non-null constant through == gives false when the nullable is empty, so the comparison with ServiceStatus.Cancelled already rejects a missing summary. Writing both suggests that a null status needs special care here, and a reader has to stop and work out that it does not. One comparison on si.ServiceExecutionSummary?.Status says the same thing, and a short comment keeps the point about the missing summary.

A switch is the natural form for both chains, since each one compares a single property with named members of one type. HttpStreamingState and ServiceAction are probably plain enums, judging by how they are used; a switch needs constant labels, so a build has to confirm that. With a switch, the failure case first matches the state and then asks its own question in an inner if.

For the service actions I go one step further and move the two bodies into private methods, TrackStartedSession and ReportCancelledSession. A switch with both bodies inline would work, but the Stop body has a four-part condition, an event and a removal, and it would still push the stop hooks far from the start hooks. With the bodies moved out, OnServiceInformation reads as start hooks, dispatch, stop hooks.

The request-seen and play-start-not-seen pair appears in both the state handling and the Stop handling, so a shared predicate is tempting. I leave it alone. The two places read the session from different message types, and a helper would have to commit to the type of SessionIdentity or come in two overloads. For a two-term condition that costs more than it saves, and spelling it out keeps each failure rule complete where it is applied.

Order matters most on Stop. The stop hooks probably drop the session from the sets, so the check for a cancelled session has to run before them. It does today, and it still does when the switch calls ReportCancelledSession ahead of both OnServiceStopInformation calls. Likewise the start hooks remain ahead of the dispatch. Inside the Stop method, RemoveSession has to stay outside the condition and after it: today it runs on every Stop, tracked or not, and IsSessionActive must be asked before the session is removed.

Take a Stop for a tracked session with a request seen, no play start, and no execution summary. Under the present code serviceSummary is null, executionStatus is null, the != null test is false, no event is created, and the session is removed. Under the new code the status expression is null, null == ServiceStatus.Cancelled is false, no event is created, and the session is removed. If the same session has a summary whose status is Cancelled, both forms call Create once with si.UtcTime and then remove the session.

Now take the state side. A session sends StreamingVideoReq and then StreamingVideoPlayStartFailed twice. Today the first state reaches the first arm and is recorded, and each failure state passes all three tests in the last arm, giving two events. With the switch, the request case records the session and the failure case passes its inner condition both times, so there are again two events. The existing comment about repeated failures therefore remains true and needs no rewording. Had StreamingVideo arrived before the failures, the negated check would be false in either form and nothing would be created.

A state outside the three named ones falls through the chain today without effect. The switch gets no default case, so it does the same, and an action other than Start or Stop also skips straight to the stop hooks as it does now. A failure state without a prior request now matches its case and stops at the inner condition, instead of failing the combined test; the outcome is still no event. Each case ends in its own break, which C# requires for a non-empty case in any event.

The evaluation order within the Stop condition is worth keeping too. IsSessionActive comes first, so the execution summary is only consulted for a tracked session, as the nesting ensures today. The status comparison comes next, and the two set lookups come last. The Start method keeps the as cast and its comment, because a missing or non-string setting still has to yield null and leave the session untracked.

Tests should pin the behaviour rather than the shape. On the state side: request then failure gives one event, a second failure gives another, and play start before failure gives none. On the service side: a cancelled Stop for an HTTP_DL session with a request gives one event carrying the Stop's time, while a missing summary, a different status, an untracked session type or a recorded play start each give none. One case should also start, stop and stop again with Cancelled, so that the unconditional removal is covered and the second Stop stays silent.

@@ -68,15 +68,19 @@
 				// Request and play-start states are only recorded here. The failure branch clears
 				// nothing, so each repeated failure state for the same session creates another
 				// event.
-				if (msg.State == HttpStreamingState.StreamingVideoReq) {
+				switch (msg.State) {
+				case HttpStreamingState.StreamingVideoReq:
 					streamingVideoRequestReceived.Add (msg.SessionIdentity);
-				} else if(msg.State == HttpStreamingState.StreamingVideo) {
+					break;
+				case HttpStreamingState.StreamingVideo:
 					streamingVideoPlayStartReceived.Add (msg.SessionIdentity);
-				} else if (msg.State == HttpStreamingState.StreamingVideoPlayStartFailed &&
-					streamingVideoRequestReceived.Contains(msg.SessionIdentity) &&
-					!streamingVideoPlayStartReceived.Contains(msg.SessionIdentity)) {
-					
-					Create (msg.UtcTime);
+					break;
+				case HttpStreamingState.StreamingVideoPlayStartFailed:
+					if (streamingVideoRequestReceived.Contains(msg.SessionIdentity)
+						&& !streamingVideoPlayStartReceived.Contains(msg.SessionIdentity)) {
+						Create (msg.UtcTime);
+					}
+					break;
 				}
 			}
 		}
@@ -85,30 +89,46 @@
 		{
 			streamingVideoRequestReceived.OnServiceStartInformation (si);
 			streamingVideoPlayStartReceived.OnServiceStartInformation (si);
-			if (si.Action == ServiceAction.Start) {
-				// The as cast yields null for a missing or non-string setting, and Contains then
-				// returns false, so such a session is never tracked.
-				String sessionType = si.GetSetting("STREAMING_SESSION_TYPE") as String;
-				if(HttpStreamingTypes.Contains(sessionType)){
-					activeSessions.AddSession(si.SessionIdentity);
-				}
-			} else if (si.Action == ServiceAction.Stop){
-				if(activeSessions.IsSessionActive(si.SessionIdentity)){
-					var serviceSummary = si.ServiceExecutionSummary;
-					// A missing summary gives a null status, which fails the check below.
-					ServiceStatus? executionStatus = serviceSummary?.Status;
-					if(executionStatus != null 
-						&& executionStatus == ServiceStatus.Cancelled
-						&& streamingVideoRequestReceived.Contains(si.SessionIdentity)
-						&& !streamingVideoPlayStartReceived.Contains(si.SessionIdentity)){
-						Create(si.UtcTime);
-					}
-				}
-				// Removal happens on every Stop, whether or not the session was tracked.
-				activeSessions.RemoveSession(si.SessionIdentity);
+			switch (si.Action) {
+			case ServiceAction.Start:
+				TrackStartedSession(si);
+				break;
+			case ServiceAction.Stop:
+				ReportCancelledSession(si);
+				break;
 			}
 			streamingVideoRequestReceived.OnServiceStopInformation (si);
 			streamingVideoPlayStartReceived.OnServiceStopInformation (si);
+		}
+
+		/// <summary>
+		/// Tracks the session if its service started with an HTTP download session type.
+		/// </summary>
+		private void TrackStartedSession(ServiceInformation si)
+		{
+			// The as cast yields null for a missing or non-string setting, and Contains then
+			// returns false, so such a session is never tracked.
+			String sessionType = si.GetSetting("STREAMING_SESSION_TYPE") as String;
+			if (HttpStreamingTypes.Contains(sessionType)) {
+				activeSessions.AddSession(si.SessionIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Creates the event if a tracked session was cancelled between its video request and
+		/// play start, then stops tracking the session.
+		/// </summary>
+		private void ReportCancelledSession(ServiceInformation si)
+		{
+			// A missing summary gives a null status, which never equals Cancelled.
+			if (activeSessions.IsSessionActive(si.SessionIdentity)
+				&& si.ServiceExecutionSummary?.Status == ServiceStatus.Cancelled
+				&& streamingVideoRequestReceived.Contains(si.SessionIdentity)
+				&& !streamingVideoPlayStartReceived.Contains(si.SessionIdentity)) {
+				Create(si.UtcTime);
+			}
+			// Removal happens on every Stop, whether or not the session was tracked.
+			activeSessions.RemoveSession(si.SessionIdentity);
 		}
 
 		/// <summary>
